When the details of a workstation scheme are refreshed while a quantity above one is chosen, every material row falls back to the amount for a single unit. The panel then understates what the chosen quantity needs until the quantity is set again. A refresh of the same scheme should keep the chosen quantity in the rows; showing a scheme explicitly should still start at one unit.

The quantity a player chooses exists only as the argument of UpdateAmount. That method walks the rows, writes a scaled DesireAmount into each, and forgets the number. The parameterless Update calls the overload that takes a scheme, passing _scheme back in, and that path ends in rebuilding the rows from scratch with ChangeData and the plain result of GetAmount. Nothing in the rebuild knows that a quantity was ever chosen, so a refresh meant to bring in new stock counts also discards the scaling.

Take a scheme with one material whose amount is 2. UpdateAmount(3) sets that row's DesireAmount to 6. Calling Update() now creates a new row and hands it 2, so the requirement appears to have shrunk to a third although nobody changed the quantity. With the quantity remembered, the same refresh creates the row, fills it, and sets DesireAmount to 2 times 3, which is 6 again. The stock count is still requested afresh through OnGetItemAmount, so the refresh keeps doing its real job.

The class therefore needs to hold the quantity, and the two overloads have to mean different things. The one taking a scheme stands for showing a scheme, so I reset the quantity to 1 there, which keeps its rows at the per-unit amounts they start with today, even if the same scheme is passed again. The parameterless one stands for redrawing what is already shown, so it must leave the quantity alone. Since it can no longer go through the resetting overload, the shared drawing moves into a private method that both call. I could instead expect every caller to follow Update() with UpdateAmount, but that spreads knowledge of the rebuild to code that only wants fresh numbers. A caller that already does so probably notices nothing, because the same multiplication is simply applied twice to the per-unit amount, not compounded.

In the rebuild I keep passing the per-unit amount to ChangeData and then assign DesireAmount, the same property UpdateAmount already relies on. Handing the scaled number to ChangeData would be shorter, but it would change what that method receives, and whether it treats the value purely as the desired amount would have to be checked. The floor at 1 moves to the point where the quantity is stored, so UpdateAmount(0) or a negative value still gives 2 for the example material, and a later refresh gives 2 as well. The field starts at 1 for the same reason. Calling the parameterless Update before any scheme has been supplied still fails on the missing scheme, just as it does now.

A test should pin the sequence of showing a scheme, choosing 3, and refreshing, with 6 expected in the row afterwards. It should also show a scheme explicitly after that and expect the per-unit amount, so that a quantity cannot leak from one scheme to the next. A third case with quantity 0 followed by a refresh would guard the floor.

@@ -37,6 +37,9 @@
 
             private WorkStationItemSchemeSO _scheme;
 
+            // Chosen quantity, never below 1. Kept so that rebuilt rows can be scaled again.
+            private int _amount = 1;
+
             public Scheme(UiElement p_element, ItemsDatabaseSO p_itemsDatabase)
             {
                 _container = p_element;
@@ -48,18 +51,30 @@
                 _icon = _container.GetReference<Image>("Item_Icon");
             }
 
+            /// <summary>
+            /// Redraws the current scheme and keeps the quantity last given to UpdateAmount.
+            /// </summary>
             public void Update()
             {
-                Update(_scheme);
+                Refresh();
             }
 
+            /// <summary>
+            /// Shows the given scheme, starting again at a quantity of one.
+            /// </summary>
             public void Update(WorkStationItemSchemeSO p_scheme)
             {
                 _scheme = p_scheme;
+                _amount = 1;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
                 _name.text = _scheme.ItemScheme.Data.Name;
                 _description.text = _scheme.ItemScheme.Data.Description;
                 _weight.text = $"{_scheme.ItemScheme.Data.Weight}";
-                float value = p_scheme.ItemScheme.GetValue();
+                float value = _scheme.ItemScheme.GetValue();
                 _value.text = $"{value}";
                 _icon.sprite = _scheme.ItemScheme.Data.Icon;
 
@@ -77,11 +92,17 @@
                     UlongID id = new UlongID(inspector.ItemReference.ItemScheme.ElementID.Value, 0u);
                     int amount = inspector.ItemReference.GetAmount();
                     requirement.ChangeData(inspector.ItemReference.ItemScheme, OnGetItemAmount(id), amount);
+                    // A new row only knows the per-unit amount, so the quantity is applied again.
+                    requirement.DesireAmount = amount * _amount;
                 }
             }
 
             internal void UpdateAmount(int p_amount)
             {
+                // The quantity is floored at 1. For example, a material amount of 2 with
+                // p_amount 3 gives 6, while p_amount 0 or below gives 2.
+                _amount = Mathf.Max(p_amount, 1);
+
                 // Rows are matched to NeededMaterials by position, which relies on
                 // UpdateRequirements having created them in the same order.
                 int i = 0;
@@ -89,9 +110,7 @@
                 {
                     WorkbenchRightRequirement controller = element.GetComponent<WorkbenchRightRequirement>();
                     InspectorItem inspector = _scheme.NeededMaterials[i++];
-                    // The quantity is floored at 1. For example, a material amount of 2 with
-                    // p_amount 3 gives 6, while p_amount 0 or below gives 2.
-                    controller.DesireAmount = inspector.ItemReference.GetAmount() * Mathf.Max(p_amount, 1);
+                    controller.DesireAmount = inspector.ItemReference.GetAmount() * _amount;
                 }
             }
         }
